The tray app runs mostly with its window closed, so a focus session starting or ending goes unnoticed unless someone hovers over the tray icon. It should tell the user when a session starts or ends, and clicking that notice should open the window.

Every status poll goes through `Refresh`. It stores the reply's status, renders the form, updates the blocker and rewrites the tray tooltip. The tooltip is the only sign the app gives while the window is hidden, and a tooltip only shows on hover. A session that starts from the dashboard, or that runs out, changes nothing the user would notice. The information is there: `Refresh` overwrites `status` with the new reply, so the old value is still at hand just before that assignment. A start or end is a change in `InSession` between the previous status and the new one.

I take the previous status into a local right after the await and compare it with the new one. A difference triggers a balloon through `ShowBalloonTip` on the existing `NotifyIcon`. The other option is to keep a separate "last seen in session" flag as a field, but that repeats what `status` already holds, and it would need its own reset rules. To make the notice useful, I also subscribe `BalloonTipClicked` to `Open` in the constructor, next to the existing left-click handler.

The edge cases are the polls where a status is missing. On the very first poll `status` is still null, and a null comparison would announce "started" whenever the app launches during a session. When the service is unreachable, `reply.Status` is probably null, and that would read as "ended". So I only compare when both the previous and the new status are non-null. One cost is that a transition during a disconnect goes unannounced. I think that is better than false notices. I use `== true` on `InSession`, as the rest of the file does. For a timed session the start message shows the local end time, in the same form as the tooltip. I give the pattern variable its own name so it does not collide with `end` in the tooltip expression. No caller changes, because `Refresh` and the constructor keep their signatures.

Examples: previous status with InSession false, new status with InSession true and EndsAt set. Today only the tooltip changes. Afterwards a balloon also says "Focus session started, until" and the local time. Previous status null with new InSession true (the first poll) shows nothing in either case. A test should pin down that first-poll case and the ended message.

@@ -44,6 +44,8 @@
             Icon = Theme.AppIcon(), Text = "Stay Focus", ContextMenuStrip = menu, Visible = true,
         };
         icon.MouseClick += (_, e) => { if (e.Button == MouseButtons.Left) Open(); };
+        // Clicking a session notice opens the window, like a left click on the icon.
+        icon.BalloonTipClicked += (_, _) => Open();
 
         poll.Tick += async (_, _) => await Refresh();
         poll.Start();
@@ -105,6 +107,7 @@
     private async Task Refresh()
     {
         var reply = await Client.CallAsync(new PipeRequest("status"), 5);
+        var was = status;
         status = reply.Status;
         form.Render(reply);
         // The blocker gets the same status as the form, including a null status.
@@ -114,6 +117,18 @@
         icon.Text = status?.InSession == true && status.Rules.EndsAt is { } end
             ? $"Stay Focus: session until {end.ToLocalTime():t}"
             : status?.Connected == true ? "Stay Focus" : "Stay Focus: not connected";
+        // A notice marks the start and end of a session, since the window is usually closed. The
+        // first poll and polls without a status only set the baseline, so launching mid-session or
+        // losing the connection shows nothing.
+        if (was is not null && status is not null && (was.InSession == true) != (status.InSession == true))
+        {
+            var text = status.InSession == true
+                ? status.Rules.EndsAt is { } until
+                    ? $"Focus session started, until {until.ToLocalTime():t}."
+                    : "Focus session started."
+                : "Focus session ended.";
+            icon.ShowBalloonTip(5000, "Stay Focus", text, ToolTipIcon.Info);
+        }
     }
 
     private void Quit()
